In the lake report, the three 太湖 rows can disagree with the 太湖 subtotal beneath them. When HZ1 holds several records for one HC101 value in the chosen year, that row shows only whichever record the database returns first, while the subtotal counts them all. Readers then see three figures that do not add up, with no hint why.

Each 太湖 row should cover all of its matching records, in both the six-column and the ten-column part. A row with no matching records should behave as it does today, and the other lakes stay unchanged.

The 太湖 part of this report is one place where a reader can check the arithmetic by eye. Three rows, for HC101 '310000', '320000' and '330000', sit above a subtotal over the same three values. The comments beside the first-pass subtotal admit that the check can fail: when a value has several records, the subtotal counts all of them while the row above shows only the first. That is a wrong figure on a statistics report, so I want it corrected and not merely documented.

The cause is in the six 太湖 row queries. Each selects bare columns from HZ1, filtered by one HC101 value, the year in HJ1001, HZ001 equal to 'F' and HZ003 equal to '太湖'. Nothing in such a statement limits it to one record, and there is no ordering either. The comment on the 滇池 query says how the result is used: only the first row returned is shown, and which one comes first is up to the database. So a row can understate its figure and, in principle, show a different record from one run to the next.

Whether HZ1 really holds several records for one HC101 value, year and lake still has to be checked against the data. The queries do not assume uniqueness anywhere I can rely on, and the subtotal is a sum over whatever matches, so the two are only consistent by luck of the data. Making the rows sums removes that dependence, and where there is exactly one record it should change nothing.

Take a year in which '310000' has one record with HZ1003 of 10, '320000' has two with 20 and 5, and '330000' has one with 30. Today the '320000' query returns two rows and the cell shows 20 or 5, depending on which arrives first. The three cells then add up to 60 or 45, while the subtotal over the same records is 65. With summed rows the '320000' query returns one row holding 25, and 10, 25 and 30 give 65.

Now take the ordinary case of one record each, with 10, 20 and 30. The present queries return those values directly and the subtotal is 60. The new ones return the sum of a single value, which is again 10, 20 and 30. The same holds for a column that is null in that one record, because a sum over only nulls is null. The numeric type coming back from the database may be wider than the column's own type, but the subtotals already pass through sums over these columns, so that is probably harmless to the text shown.

The case that needs care is a year with no record at all for one HC101 value. Today that query returns no rows, and the comment on the third 太湖 row says its cells then keep their earlier text. A plain sum without grouping would always return one row, filled with nulls, and those nulls would be converted and written into the cells. That could change what an empty row looks like, which is a separate question from the totals.

Adding a group by on HC101 settles it. The where clause already pins HC101 to a single value, so there is at most one group: one row when any record matches, and none when nothing does. The select list holds only aggregates, so leaving HC101 out of it is valid SQL. With '330000' empty, for example, the present query and the new one both return zero rows, and the cells stay as they were.

I considered adding the three row values together in code to produce the subtotal. That would make the column add up, but by dropping records from the subtotal, which is the correct figure today. Ordering the row queries would make the choice of record stable but still leave the others out. Summing in the rows is the only option here that brings the wrong number to the right one.

The six statements differ in just two respects: the HC101 value and the set of columns. Writing sums into each would repeat the same long text six times, and the group by would have to be remembered in every copy. I prefer one small private method that builds the statement from an HC101 value, the year and a list of columns, with the two column lists kept once as static arrays. The first pass uses six columns and the second uses ten, in the order the present select lists have them.

Each sum keeps the column's own name as its alias, so HZ1003 still comes back as HZ1003. That matters because values are probably looked up by column name when they are written into the cells, and it means the code that fills the cells needs no change. The order of queries is also untouched, since each place still assigns str just before the same SqlExcute call.

The year is an integer and goes into the statement exactly as before, apart from a space I put after it. The present text joins the number straight onto the following "and", which the database evidently has to accept in the other queries, but there is no reason to copy that into new code. The HC101 values are fixed literals supplied by this class.

I am keeping this to 太湖. The other four lakes each appear under a single HC101 value with no subtotal of their own, and their queries still read the first record. They could drift from the grand total in a similar way, but what a single-lake row should show with several records deserves its own decision. The comment at the 滇池 query has to say that 太湖 is now the exception, because it currently speaks for all per-lake queries.

Two more comments go stale. The first-pass subtotal note says a row shows only the first of several records, and the second-pass note says a subtotal cell is not the sum of the three cells above. Both need to describe rows and subtotal as covering the same records. For callers nothing in the interface moves: the menu code constructs the report and calls QuerySql without arguments, and that keeps working. The only visible difference is a larger or steadier figure in a 太湖 row that has several records.

A test should run against a small HZ1 table with two '320000' records for one year and one record for each of the other two values, and check in both passes that every column of the three rows adds up to the subtotal. A second case should remove all '330000' records and check that its cells keep their text while the subtotal still shows the rest. A third, with a single record per value, should confirm that the row figures match the stored ones.

@@ -18,6 +18,42 @@
     public partial class XtraReport湖泊接纳工业废水及处理情况1 : DevExpress.XtraReports.UI.XtraReport
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Columns read by the three 太湖 rows, first for the six-column pass and then for the
+        // ten-column pass.
+        private static readonly string[] firstPassColumns
+            = { "HZ1003", "HZ1037", "HZ1040", "HZ1036", "HZ1032", "HZ1034" };
+
+        private static readonly string[] secondPassColumns
+            = { "HZ1055", "HZ1056", "HZ1057", "HZ1054", "HZ1053",
+                "HZ1051", "HZ1052", "HZ1048", "HZ1050", "HZ1049" };
+
+        /// <summary>
+        /// Builds the query for one 太湖 row. Every column is summed over all records of the given
+        /// HC101 value and keeps its own name. The GROUP BY makes the query return no row, rather
+        /// than a row of nulls, when no record matches.
+        /// </summary>
+        private static string Get太湖RowSql(string hc101, int year, string[] columns)
+        {
+            string sums = null;
+
+            foreach (string column in columns)
+            {
+                if (sums != null)
+                {
+                    sums += ", ";
+                }
+                sums += "sum(" + column + ") as " + column;
+            }
+
+            return "select " + sums + " "
+                + "from HZ1 "
+                + "where HC101 = '" + hc101 + "' "
+                + "and HJ1001 = " + year + " "
+                + "and HZ001 = 'F' "
+                + "and HZ003 = '太湖' "
+                + "group by HC101";
+        }
 
         /// <summary>
         /// Only builds the report through InitializeComponent and loads no data, so the cells show
@@ -110,7 +146,8 @@
                 + "and HZ001 = 'F' "
                 + "and HZ003 = '滇池'";
 
-            // The per-lake queries select raw columns without sum or ORDER BY. When several HZ1
+            // Apart from 太湖, whose rows are sums, the per-lake queries select raw columns without
+            // sum or ORDER BY. When several HZ1
             // rows match one HC101 and lake, only the first row returned is shown, and under
             // standard SQL which row comes first is up to the database.
             s.SqlExcute(str);
@@ -228,18 +265,7 @@
             }
 
             // 太湖
-            str
-                = "select HZ1003, "
-                + "  HZ1037, "
-                + "  HZ1040, "
-                + "  HZ1036, "
-                + "  HZ1032, "
-                + "  HZ1034 "
-                + "from HZ1 "
-                + "where HC101 = '310000' "
-                + "and HJ1001 = " + year
-                + "and HZ001 = 'F' "
-                + "and HZ003 = '太湖'";
+            str = Get太湖RowSql("310000", year, firstPassColumns);
 
             // This query and the next two differ only in HC101 ('310000', then '320000', then
             // '330000'), giving 太湖 three separate rows in the report before its subtotal.
@@ -261,18 +287,7 @@
             }
 
             // 太湖
-            str
-                = "select HZ1003, "
-                + "  HZ1037, "
-                + "  HZ1040, "
-                + "  HZ1036, "
-                + "  HZ1032, "
-                + "  HZ1034 "
-                + "from HZ1 "
-                + "where HC101 = '320000' "
-                + "and HJ1001 = " + year
-                + "and HZ001 = 'F' "
-                + "and HZ003 = '太湖'";
+            str = Get太湖RowSql("320000", year, firstPassColumns);
 
             // Second 太湖 row, for HC101 '320000'.
             s.SqlExcute(str);
@@ -293,18 +308,7 @@
             }
 
             // 太湖
-            str
-                = "select HZ1003, "
-                + "  HZ1037, "
-                + "  HZ1040, "
-                + "  HZ1036, "
-                + "  HZ1032, "
-                + "  HZ1034 "
-                + "from HZ1 "
-                + "where HC101 = '330000' "
-                + "and HJ1001 = " + year
-                + "and HZ001 = 'F' "
-                + "and HZ003 = '太湖'";
+            str = Get太湖RowSql("330000", year, firstPassColumns);
 
             // Third 太湖 row, for HC101 '330000'. If it returns nothing, xrTableCell60 to 65 keep
             // their earlier text while the subtotal below can still show values.
@@ -342,8 +346,8 @@
             // The subtotal sums the three HC101 values in one query instead of adding the cells
             // above. For example, if the '310000', '320000' and '330000' rows each hold one record
             // with HZ1003 of 10, 20 and 30, the three cells show 10, 20 and 30 and the subtotal
-            // shows 60. If a value has several records, the subtotal counts all of them while its
-            // row above shows only the first.
+            // shows 60. If a value has several records, its row above sums them as well, so the
+            // three rows still cover the same records as the subtotal.
             s.SqlExcute(str);
             dt = s.dataTable;
 
@@ -562,22 +566,7 @@
             }
 
             // 太湖
-            str
-                = "select HZ1055,"
-                + "HZ1056,"
-                + "HZ1057,"
-                + "HZ1054,"
-                + "HZ1053,"
-                + "HZ1051,"
-                + "HZ1052,"
-                + "HZ1048,"
-                + "HZ1050, "
-                + "HZ1049 "
-                + "from HZ1 "
-                + "where HC101 = '310000' "
-                + "and HJ1001 = " + year
-                + "and HZ001 = 'F' "
-                + "and HZ003 = '太湖'";
+            str = Get太湖RowSql("310000", year, secondPassColumns);
 
             // This query and the next two repeat the three 太湖 HC101 values of the first pass in
             // the same order, so each ten-column row lines up with its six-column row.
@@ -602,22 +591,7 @@
             }
 
             // 太湖
-            str
-                = "select HZ1055,"
-                + "HZ1056,"
-                + "HZ1057,"
-                + "HZ1054,"
-                + "HZ1053,"
-                + "HZ1051,"
-                + "HZ1052,"
-                + "HZ1048,"
-                + "HZ1050, "
-                + "HZ1049 "
-                + "from HZ1 "
-                + "where HC101 = '320000' "
-                + "and HJ1001 = " + year
-                + "and HZ001 = 'F' "
-                + "and HZ003 = '太湖'";
+            str = Get太湖RowSql("320000", year, secondPassColumns);
 
             // Second 太湖 row, for HC101 '320000'.
             s.SqlExcute(str);
@@ -641,22 +615,7 @@
             }
 
             // 太湖
-            str
-                = "select HZ1055,"
-                + "HZ1056,"
-                + "HZ1057,"
-                + "HZ1054,"
-                + "HZ1053,"
-                + "HZ1051,"
-                + "HZ1052,"
-                + "HZ1048,"
-                + "HZ1050, "
-                + "HZ1049 "
-                + "from HZ1 "
-                + "where HC101 = '330000' "
-                + "and HJ1001 = " + year
-                + "and HZ001 = 'F' "
-                + "and HZ003 = '太湖'";
+            str = Get太湖RowSql("330000", year, secondPassColumns);
 
             // Third 太湖 row, for HC101 '330000'.
             s.SqlExcute(str);
@@ -699,8 +658,8 @@
                 + "and HZ003 = '太湖'";
 
             // The ten-column 太湖 subtotal uses the same three HC101 values as the first-pass
-            // subtotal. Each cell is the database sum over all matching records, not the sum of
-            // the three cells above.
+            // subtotal. Each cell is its own database sum over all matching records, and the three
+            // cells above sum the same records split by HC101.
             s.SqlExcute(str);
             dt = s.dataTable;
 
